The date tests in the reporting suite depend on things they never set up. The page validation test builds a ReportView with no web context, although the page needs one, so it only works if another test happened to set a context first. Both date checks read "05.03.2026 10:30" under whatever culture the machine has, so they never show that the text is read day-first independently of that culture. Each test should set up the context it needs, and the date checks should give the same result under both day-first and month-first cultures.

Two of the tests here deal with dates. ParameterKeepsOnlyValidSelectionsAndGivesQueryValues builds a DateTime ReportParameter, selects "05.03.2026 10:30" and expects GetCmdValue to give 5 March 2026 at 10:30. PageRefusesDatesOutsideItsFormats calls the non-public ValidateRuntimeParameters on a fresh ReportView with three parameters: a day-first date with a time, a year-first date-only text, and a blank nullable one. It expects only "To" to be reported, with a message that contains its prompt.

The first weakness is in the page test, and it is the plainer bug. FailedDataSetQueryFailsTheReport states that the page needs a web context before use and calls Web.Context("admin") before it constructs ReportView. The validation test constructs a ReportView without any such call. It therefore passes only if an earlier test in the same run has already set a context, and xUnit does not promise that. Run alone, or in another order, it depends on state it never created. The fix is for the test to call Web.Context("admin") itself, exactly as the sibling test does, before it builds the page.

The second weakness is the thread culture. Both tests say the text is read "with the day first", and the page test is titled as refusing dates "outside its formats", so the intended contract is a fixed day-first format. The assertions, though, run under the machine's current culture. On a day-first culture such as ru-RU, a reading that follows the culture and a reading with a fixed format both turn "05.03.2026 10:30" into 5 March. The test cannot tell them apart. On a month-first culture such as en-US, a reading that follows the culture would give 3 May 2026 at 10:30, and the assertion would fail only on those machines. In the other direction, a reading that follows the culture under en-US would accept "2026-03-05", and the page test would then see no error for "To". So today the outcome depends on where the suite runs, and the claim in the comments is never tested under the culture that would break it.

I considered pinning the thread to one culture for the whole class. That makes runs repeatable, but it still shows nothing about culture independence. If I pinned a day-first culture, a reading that follows the culture would slip through forever. The sharper check runs the same assertions twice, once under a day-first culture and once under a month-first one. I choose "ru-RU" because the suite already works with Russian prompts and the "ru" report language. I choose "en-US" because it is the common month-first culture. I keep the pair in one static array, DateCultures, so both tests use the same pair and a third culture can be added in one place.

I also considered turning the page test into a Theory with InlineData per culture. That would name the failing culture in the runner's output. But the parameter test has a non-date first half that should not run twice, and it cannot become a Theory cleanly. For consistency, both tests loop over DateCultures inside a small helper.

The helper, UnderCulture, takes a culture name and an action. It saves Thread.CurrentThread.CurrentCulture, sets the culture from CultureInfo.GetCultureInfo, runs the action and restores the saved culture in a finally block. Restoring matters: without it, a failing assertion under en-US would leave the thread month-first for every later test on that thread, which is the same kind of leak I am removing. I change only CurrentCulture and leave CurrentUICulture alone. The page test checks that the error message contains the prompt, and changing the UI culture could switch the resource language of that message. That is not what this test is about.

The two cultures need System.Globalization, and the thread access needs System.Threading, so both imports join the existing using lines in alphabetical order. Thread.CurrentThread.CurrentCulture is settable on the full framework this project targets, which it evidently does given System.Data.SqlClient and the WebForms report types. I use that rather than the static CultureInfo.CurrentCulture setter, which older framework versions lack.

In the parameter test, only the date half moves inside the loop. A new ReportParameter is built on each pass, because IsValid and the selected values are state on the object. Reusing one object would make the second pass's Assert.False(date.IsValid) check a parameter that already has a selection. The multi-value integer half stays as it is, since "1", "2" and "9" do not depend on the culture. I extend the comment above the date lines to say that the day-first reading must hold under both kinds of culture.

In the page test, Web.Context("admin") comes first, with a comment that says the test sets its own context rather than relying on another test. The method lookup stays outside the loop, since it does not depend on the culture. The three parameters and the validation call move inside the loop, so each pass builds fresh parameters and a fresh ReportView under the culture being tested. Both existing assertions stay word for word, so nothing is loosened. I add a sentence to the comment saying the outcome must be the same under either culture.

Under en-US, the two tests as they stand would fail exactly when the product follows the culture. The parameter test would get 3 May 2026 10:30 instead of 5 March, and the page test would get an empty error set instead of just "To". Under ru-RU they pass either way. With the change, both passes must give 5 March 10:30 and an error set of exactly "To". Each run therefore checks the day-first contract on any machine instead of only on month-first ones.

I also checked that the cultures do not disturb anything else. The blank value "" under Nullable is handled the same way under both cultures, since it contains no date text. The prompts "С даты" and "По дату" are plain strings, and the Contains check on "По дату" does not depend on CurrentCulture. The other tests, the demo report load, the access rows and the expressions, never enter UnderCulture, so they still run under the ambient culture as before.

What the tests now pin down is this. The validation test works when it runs alone. The selected date text becomes the same DateTime whether the thread puts the day or the month first. The page rejects the year-first text and accepts the day-first one in both settings. The thread's culture is put back afterwards, even when an assertion inside the helper fails.

@@ -7,9 +7,11 @@
  * Any exception those methods throw therefore arrives wrapped in TargetInvocationException.
  */
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using GALTARIA.Reporting;
@@ -19,6 +21,12 @@
 {
     public class ReportTests : DbTest
     {
+        /// <summary>
+        /// Date checks run once under a culture that puts the day first and once under one that
+        /// puts the month first, so they cannot pass only because of the machine's own settings.
+        /// </summary>
+        private static readonly string[] DateCultures = { "ru-RU", "en-US" };
+
         /// <summary>
         /// Reads the English Projects files for account 2 and takes the body of the row marked
         /// ReportingMainFile. MoveToContent positions the reader on the root element, so the
@@ -38,6 +46,26 @@
                 var report = (Report)new XmlSerializer(typeof(Report), reader.NamespaceURI).Deserialize(reader);
                 report.Subreports = new System.Collections.Generic.List<Report>();
                 return report;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check with the thread's culture set to the named one and puts the previous
+        /// culture back afterwards, even when an assertion inside the check fails. The UI culture
+        /// is left alone so that message texts stay as they are.
+        /// </summary>
+        private static void UnderCulture(string name, System.Action check)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+                check();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
             }
         }
 
@@ -103,12 +131,19 @@
             Assert.Equal(new[] { "2" }, parameter.SelectedValues);
             Assert.Equal("2", parameter.GetCmdValue());
             Assert.True(parameter.IsValid);
-            var date = new ReportParameter { Name = "From", DataType = DataTypeEnum.DateTime };
             // A DateTime parameter with nothing selected is not valid. Its text is then read with
-            // the day first into a DateTime value.
-            Assert.False(date.IsValid);
-            date.SetSelectedValues("05.03.2026 10:30");
-            Assert.Equal(new System.DateTime(2026, 3, 5, 10, 30, 0), date.GetCmdValue());
+            // the day first into a DateTime value, both under a culture that puts the day first
+            // and under one that puts the month first, so the result does not follow the machine.
+            foreach (var culture in DateCultures)
+            {
+                UnderCulture(culture, () =>
+                {
+                    var date = new ReportParameter { Name = "From", DataType = DataTypeEnum.DateTime };
+                    Assert.False(date.IsValid);
+                    date.SetSelectedValues("05.03.2026 10:30");
+                    Assert.Equal(new System.DateTime(2026, 3, 5, 10, 30, 0), date.GetCmdValue());
+                });
+            }
         }
 
         [Fact]
@@ -129,19 +164,29 @@
         [Fact]
         public void PageRefusesDatesOutsideItsFormats()
         {
+            // The page needs a web context before use, so this test sets its own rather than
+            // relying on another test having set one.
+            Web.Context("admin");
             // The day-first date with a time passes, the year-first date-only text fails, and a
             // blank value passes because the parameter is Nullable. Errors are keyed by Name, and
-            // each message contains the Prompt.
+            // each message contains the Prompt. The outcome is the same whether the culture puts
+            // the day or the month first.
             var validate = typeof(ReportView).GetMethod("ValidateRuntimeParameters", BindingFlags.NonPublic | BindingFlags.Instance);
-            var good = new ReportParameter { Name = "From", Prompt = "С даты", DataType = DataTypeEnum.DateTime };
-            good.SetSelectedValues("05.03.2026 10:30");
-            var bad = new ReportParameter { Name = "To", Prompt = "По дату", DataType = DataTypeEnum.DateTime };
-            bad.SetSelectedValues("2026-03-05");
-            var blank = new ReportParameter { Name = "Until", Prompt = "До", DataType = DataTypeEnum.DateTime, Nullable = true };
-            blank.SetSelectedValues("");
-            var result = (ParameterValidationResult)validate.Invoke(new ReportView(), new object[] { new[] { good, bad, blank } });
-            Assert.Equal(new[] { "To" }, result.Errors.Keys);
-            Assert.Contains("По дату", result.Errors["To"]);
+            foreach (var culture in DateCultures)
+            {
+                UnderCulture(culture, () =>
+                {
+                    var good = new ReportParameter { Name = "From", Prompt = "С даты", DataType = DataTypeEnum.DateTime };
+                    good.SetSelectedValues("05.03.2026 10:30");
+                    var bad = new ReportParameter { Name = "To", Prompt = "По дату", DataType = DataTypeEnum.DateTime };
+                    bad.SetSelectedValues("2026-03-05");
+                    var blank = new ReportParameter { Name = "Until", Prompt = "До", DataType = DataTypeEnum.DateTime, Nullable = true };
+                    blank.SetSelectedValues("");
+                    var result = (ParameterValidationResult)validate.Invoke(new ReportView(), new object[] { new[] { good, bad, blank } });
+                    Assert.Equal(new[] { "To" }, result.Errors.Keys);
+                    Assert.Contains("По дату", result.Errors["To"]);
+                });
+            }
         }
     }
 }
